HIDEUI clears the screen for a screenshot, but the UI then stays gone until someone types SHOWUI, which is awkward when the screen is blank and easy to forget. Let HIDEUI take an optional number of seconds, after which the UI comes back by itself, even if game time is paused. Plain HIDEUI must keep hiding until SHOWUI. SHOWUI or another HIDEUI should override a return that is still pending. Anything other than a positive number should give a terminal error and leave the UI as it is. The command's help text should mention the option.

Today both commands are registered with a minimum and maximum of zero arguments, and their handlers do one thing each: HideUI sets the transform's local scale to Vector3.zero and ShowUI sets it to Vector3.one. Nothing connects the two. The help text says hiding is for screenshots, which is a short-lived purpose, yet the only way back is a second command typed by hand. The need comes from that gap, not from a wrong result.

I want the duration to be an optional argument on HIDEUI instead of a third command. The registration already carries a minimum and a maximum, so raising the maximum to one while the minimum stays zero expresses the option directly, and the existing way of typing the command is untouched. HideUI is also public and ignores its argument array at present, so a caller may pass null without harm. I keep that working by treating a null or empty array as the untimed case.

For the delay itself I use a coroutine on this component. Scaling the transform to zero does not deactivate the object, so the coroutine keeps running while the UI is invisible. I choose WaitForSecondsRealtime over WaitForSeconds because a screenshot may well be taken with the time scale at zero, and a scaled wait would then never finish. Deactivating the whole object during the wait would still stop the coroutine; in that case SHOWUI remains the way back, just as it is now.

The part that needs care is overlap. If someone types HIDEUI 10 and, three seconds later, plain HIDEUI, the first timer must not bring the UI back seven seconds after that, because the second command asks for an open-ended hide. Likewise SHOWUI followed by a fresh HIDEUI must not be undone by a leftover timer. So I remember the one pending coroutine, and both handlers stop it before they touch the scale. When the wait completes, the coroutine clears that reference itself before restoring the scale, so no later call tries to stop a finished routine.

Input checking comes before any of that. I parse the text with the invariant culture, so 2.5 means the same on every machine, whatever its regional settings. Text that does not parse, zero, negative values and NaN are all refused through the shell's error message, and the handler returns at once. The test is phrased as not greater than zero because a NaN would slip past a plain less-than-or-equal check. Returning before the cancel step means a mistyped command changes neither the scale nor a return that is already pending.

Two inputs show the difference. With HIDEUI 5, the present registration allows no arguments, so the terminal should turn the command down and the UI stays visible; with the new lines the scale goes to zero and returns to one after five real seconds. With plain HIDEUI, the scale goes to zero under both versions and stays there until SHOWUI. HIDEUI abc leaves the scale alone and reports that a positive number of seconds is expected, quoting abc back.

Two pieces of text have to follow. The help string for HIDEUI should mention the optional seconds, since that is where a user would learn of it, and the comment at the top of the file, which says only that the commands scale the transform to zero or to one, should mention the timed return. SHOWUI keeps its name, its argument limits and its help text.

A play mode test should pin down the timed return with the time scale set to zero, the open-ended hide with both an empty and a null array, and a plain hide issued during a timed one that stays hidden past the first deadline. It should also check that SHOWUI during a wait restores the scale immediately, and that abc, 0 and -1 each leave both the scale and a pending return as they were.

@@ -2,9 +2,12 @@
  * Scene singleton that runs node graphs as a stack. The top graph is the one playing: a push
  * starts a subgraph, and a pop resumes the graph beneath with Play(true). Awake registers this
  * object as BSNode.Sequencer, and each stack change fires OnGraphCountChange. Start adds terminal
- * commands that scale this transform to zero or to one.
+ * commands that scale this transform to zero or to one; a hide can be given a number of seconds
+ * after which the scale goes back to one by itself.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Mibeza.Utility;
 using CommandTerminal;
 using UnityEngine;
@@ -22,6 +25,8 @@
         public SequenceBank sequenceBank = null;
 
         private Stack<BSNodeGraph> graphStack = new Stack<BSNodeGraph>();
+        // The running timed return of the UI, or null when none is due.
+        private Coroutine pendingShow = null;
 
         private void Awake()
         {
@@ -30,7 +35,7 @@
 
         private void Start()
         {
-            Terminal.Shell.AddCommand("HIDEUI", HideUI, 0, 0, "Hide the UI for screenshots");
+            Terminal.Shell.AddCommand("HIDEUI", HideUI, 0, 1, "Hide the UI for screenshots, optionally for a number of seconds");
             Terminal.Shell.AddCommand("SHOWUI", ShowUI, 0, 0, "Show the UI");
         }
 
@@ -110,11 +115,50 @@
             PushStackAndPlay(graph, graph.current);
         }
 
+        /// <summary>
+        /// Hides the UI until ShowUI is called or, when a number of seconds is given, until that
+        /// much real time has passed.
+        /// </summary>
         public void HideUI(CommandArg[] args)
         {
+            bool timed = args != null && args.Length > 0;
+            float seconds = 0f;
+
+            // !(seconds > 0f) also turns NaN away.
+            if (timed && (!float.TryParse(args[0].String, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f)))
+            {
+                Terminal.Shell.IssueErrorMessage("HIDEUI expects a positive number of seconds, got {0}", args[0].String);
+                return;
+            }
+
+            CancelPendingShow();
             transform.localScale = Vector3.zero;
+
+            if (timed)
+                pendingShow = StartCoroutine(ShowUIAfter(seconds));
         }
         
-        public void ShowUI(CommandArg[] args) => transform.localScale = Vector3.one;
+        public void ShowUI(CommandArg[] args)
+        {
+            CancelPendingShow();
+            transform.localScale = Vector3.one;
+        }
+
+        private void CancelPendingShow()
+        {
+            if (pendingShow == null)
+                return;
+
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+
+        private IEnumerator ShowUIAfter(float seconds)
+        {
+            // Real time, so the UI also returns while the time scale is zero.
+            yield return new WaitForSecondsRealtime(seconds);
+            pendingShow = null;
+            transform.localScale = Vector3.one;
+        }
     }
 }
